While the client setup downloads from the server, the logon view gives no sign of how far it has got, so a slow download looks the same as a stalled one. Show the percentage completed next to the download text whenever the total size is known.

The download is a single await on DownloadFileTaskAsync, and nothing listens to the web client between start and finish. ConnectionDescription therefore gets no update while the bytes arrive. The user can cancel during this wait, but has nothing to base that choice on: a transfer at 5 percent and one at 95 percent look identical.

WebClient already raises DownloadProgressChanged with the received and total byte counts, so I subscribe to it just before the await and let a small method write the text. Polling the size of the temp file would need a timer and would still not give the total. A separate progress property would mean changing the view model interface and the view, while ConnectionDescription is already the place where InstallClientAsync announces its own stage. I reuse the existing download resource and put the number in brackets after it, so no new translation is needed.

Two cases need care. If the server sends no content length, TotalBytesToReceive is -1 and the percentage would sit at 0, which misleads, so the text is then left alone. After a cancel, WithCancellation probably stops waiting without stopping the transfer itself, so late events could overwrite whatever the view shows next; checking the token in the handler prevents that. I also expect the logon to start on the UI thread, in which case WebClient raises its events there in order and the last percentage arrives before the installer text. That still has to be checked.

With 30 MB of a 60 MB setup received, nothing is written to the description at present; afterwards it is the download text followed by (50%). With 30 MB received and an unknown total, the description stays untouched in both cases. A test against a local HTTP listener should pin down three things: a percentage appears when a length is sent, none appears without one, and no progress text is written once the token is cancelled.

@@ -270,6 +270,9 @@
             {
                 try
                 {
+                    // Keeps the description up to date while the setup is being downloaded.
+                    webClient.DownloadProgressChanged += (sender, args) => ShowDownloadProgress(args, ct);
+
                     // Both cancellation and other errors delete the temp folder and rethrow, so
                     // SwitchClientAsync chooses the result code from the exception type.
                     await webClient.DownloadFileTaskAsync(uri, clientSetupPath).WithCancellation(ct);
@@ -288,6 +291,23 @@
                 }
             }
             return clientSetupPath;
+        }
+
+        /// <summary>
+        /// Shows the download text followed by the completed percentage, for example "(50%)".
+        /// </summary>
+        private void ShowDownloadProgress(DownloadProgressChangedEventArgs progress, CancellationToken ct)
+        {
+            // Events can still arrive after a cancellation and must not overwrite a later text.
+            if (ct.IsCancellationRequested)
+                return;
+
+            // The total is -1 when the server sends no content length; a percentage would mislead.
+            if (progress.TotalBytesToReceive <= 0)
+                return;
+
+            connectingControlViewModel.ConnectionDescription =
+                $"{Resources.LogOnPage_DownloadOfInstallerProgress} ({progress.ProgressPercentage}%)";
         }
 
         private async Task<int> InstallClientAsync(string clientSetupPath)
